Under the DPM brand, ledger entries with a DigitaProformaLedgerEntryKey are exempt from the over-applied check, but the exemption is too broad. As soon as the lookup for such entries yields anything to run for a set of changes, the whole check is skipped, so an ordinary entry saved alongside an exempt one can be over-applied unnoticed. Only the entries that carry that key should be exempt. Every other touched entry should be checked, which means some DPM saves that pass today will be rejected with the existing error. Other brands should behave as they do now.

The check reports a ledger entry whose Amount and LiveOpenAmount have opposite signs. For the DPM brand the method builds a second descriptor over entries with a DigitaProformaLedgerEntryKey, asks it for a delegate filtered by the same changes, and returns before AddIntegrityConstraintTest if that delegate is not null. The decision is therefore all or nothing: one answer about the change set settles the fate of every entry in it.

That answer is also weaker than it looks. The delegate only builds a query later, and the main path already allows for the built query being null. A non-null delegate probably says no more than that the changes touch applications of the right kind, not that an entry with the key is really among them. If so, the check is off for nearly every DPM save, including those where no entry carries the key. I can't confirm that from the descriptor's internals, but the fix should not depend on it either way.

Take a DPM save touching two entries. The first has Amount 100, LiveOpenAmount -20 and the key set; the second has Amount 50, LiveOpenAmount -10 and no key. Today the second delegate is non-null, the method returns, and neither entry is looked at. With the new behaviour the test is scheduled, the violation table holds both rows, the exempt lookup holds the first, and only the second is left to be reported. If the save touches only the first entry, its row is dropped, the table is empty, and the save should go through as it does now.

The neatest alternative is to put the exemption into the main restriction, so that entries with the key never qualify as violations. That needs a negated form of the IsNotNull condition, and I would rather not lean on an expression this code does not already use. The second descriptor already selects exactly the entries to exempt, so I keep it and use its result as a set of keys to subtract. Both descriptors follow LedgerEntryKey to the application's from and to keys and are filtered by the same changes, so an exempt entry that shows up as a violation should also show up in the exempt lookup.

The exempt query has to run inside the scheduled test, next to the main one, because that is when the queries are meant to be built and when the data is in its final state. The delegate is still obtained up front, while the changes are at hand. The descriptor stays null outside DPM, so the delegate and query are null too, and other brands go straight from the violation table to the existing reporting call. The built query gets the same object-cast null test as the main one, in case equality is overloaded on that type.

I run the exempt lookup only when there is at least one violating row, so a clean DPM save pays for the main query and not a second one. Keys go into a HashSet of object, which compares boxed values by value, so the key's exact type does not matter as long as both queries return the same one. Rows are removed from the end backwards, since RemoveAt shifts those behind it. I use removal rather than DataRow.Delete, because Delete can leave a row in the collection marked as deleted, and the reporting call might still trip over it.

Two assumptions need checking against the data layer: that QueryTable returns an ordinary DataTable, and that the key column is named LedgerEntryKey in both results. Both descriptors keep only that field, so the second is likely. An emptied table reaching BuildAndThrowDataConstraintViolation should be harmless, since today's code passes it the query result without looking at the row count.

Tests should pin the mixed DPM save, where only the entry without the key is reported; a DPM save with just an over-applied exempt entry, which passes; a DPM save with no exempt entry at all, which is now rejected when over-applied; and the same mixed data under another brand, where both entries are reported. The mixed case is worth running with the changed application on the from side and again on the to side. The comment at the top also has to change, since it says no test is scheduled in the DPM case.

@@ -3,9 +3,10 @@
  * over-applied. An entry is reported when its Amount and LiveOpenAmount have opposite signs. The
  * violation query is obtained as a delegate filtered by the proposed changes and built only when
  * the scheduled test runs. When the brand id matches "DPM", a second descriptor over entries with
- * a DigitaProformaLedgerEntryKey is also filtered by the same changes, and if it yields a delegate
- * no test is scheduled.
+ * a DigitaProformaLedgerEntryKey is also filtered by the same changes. The entries it finds are
+ * exempt: their rows are dropped from the violations, and every other entry is still checked.
  */
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common.DataAccess.Server;
 using TelveTro.Common.DataService;
@@ -37,23 +38,23 @@
             if (queryDelegate == null)
                 return;
 
+            // Stays null for every other brand, where no entry is exempt.
+            ConstraintViolationQueryDescriptor dpmQueryDescriptor = null;
             if (BrandManager.BrandId == "DPM")
             {
-                // Uses the same relationships as the main descriptor, but selects entries that
-                // carry a DigitaProformaLedgerEntryKey.
-                var dpmQueryDescriptor = new ConstraintViolationQueryDescriptor(
+                // Selects the exempt entries, those that carry a DigitaProformaLedgerEntryKey. The
+                // relationships must match the main descriptor, so that an exempt entry is found
+                // whichever side of the changed application it is on.
+                dpmQueryDescriptor = new ConstraintViolationQueryDescriptor(
                     Expression.Constant(Entities.LedgerEntry.Restrict(Fields.DigitaProformaLedgerEntryKey.IsNotNull()).DropAllBut(Fields.LedgerEntryKey)),
                     new[]
                     {
                         new EntityRelationship(Fields.LedgerEntryKey, LedgerEntryApplicationEntity.Instance, Fields.FromLedgerEntryKey),
                         new EntityRelationship(Fields.LedgerEntryKey, LedgerEntryApplicationEntity.Instance, Fields.ToLedgerEntryKey),
                     });
+            }
 
-                var dpmQueryDelegate = dpmQueryDescriptor.GetViolationQueryFilteredByProposedChangesDelegate(changes, nameof(RunConstraint));
-
-                if (dpmQueryDelegate != null)
-                    return;
-            }
+            var dpmQueryDelegate = dpmQueryDescriptor?.GetViolationQueryFilteredByProposedChangesDelegate(changes, nameof(RunConstraint));
 
             context.AddIntegrityConstraintTest(() =>
             {
@@ -65,7 +66,24 @@
 
                 var violatingLedgerEntries = context.DataService.QueryTable(query, memberName: nameof(RunConstraint));
 
-                // Every violating row gets the same localized error text; the row argument is
+                // Only the exempt entries drop out; the others in the same changes stay reported.
+                var dpmQuery = dpmQueryDelegate?.Invoke();
+                if ((object)dpmQuery != null && violatingLedgerEntries.Rows.Count > 0)
+                {
+                    var exemptLedgerEntries = context.DataService.QueryTable(dpmQuery, memberName: nameof(RunConstraint));
+                    var exemptKeys = new HashSet<object>();
+                    foreach (DataRow row in exemptLedgerEntries.Rows)
+                        exemptKeys.Add(row[nameof(Fields.LedgerEntryKey)]);
+
+                    // Runs backwards because RemoveAt shifts the rows behind the removed one.
+                    for (var i = violatingLedgerEntries.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (exemptKeys.Contains(violatingLedgerEntries.Rows[i][nameof(Fields.LedgerEntryKey)]))
+                            violatingLedgerEntries.Rows.RemoveAt(i);
+                    }
+                }
+
+                // Every remaining row gets the same localized error text; the row argument is
                 // ignored.
                 queryDescriptor.BuildAndThrowDataConstraintViolation(violatingLedgerEntries, (x) => ServerStrings.LedgerEntryApplicationCheckForOverApplied_Error(context.DataService.LanguageProvider.Language));
             });
